The camera filter keeps the last map's look once there is no map to follow. When the game is left for the main menu, or when no map is current during play (for example with only the world left), the filter material keeps its last values and every frame is still drawn through it. The menu and world then show the old map's season and weather tint. With no map to take values from, the filter should leave the image neutral instead, as if no filter rows applied.

Today `updateFilter` returns early in two cases: when `ShaderLoader.FilterShader` is null and when `map` is null. `Update` only calls it while `Current.ProgramState` is `Playing`. `OnRenderImage` blits through `material` whenever it exists. Nothing ever puts the material back to neutral once it has been created and filled.

So once a map has set values, they stick. Leaving a game makes `Update` stop calling anything, and the returned-to menu is drawn through the old material. While playing, `Find.CurrentMap` can probably be null when no map is open. In that case `updateFilter(null)` takes the early return and again leaves the stale values in place. The cause is that "no map" is treated the same as "shader not ready", which means do nothing.

These two cases need different handling. If the shader has not loaded, there is no material to worry about and `OnRenderImage` already falls back to a plain blit. If there is no map but a material exists, the material has to be reset. I split the guard. The shader check keeps its plain return. The null-map check resets and then returns. I leave the null-map case ahead of the material creation on purpose: with no map there is no reason to build a material just to make it neutral.

For the reset itself I keep the six `SetFloat` calls in one place. They move into a small private `SetValues` method that takes the six values and still clamps gamma with `Mathf.Max(gamma, 0.01f)`. The normal path calls it with the accumulated values. A private `ResetFilter` calls it with the neutral values that `updateFilter` starts from: temperature 0, hue shift 0, and saturation, contrast, brightness and gamma all 1. It does nothing when `material` is null. That keeps the neutral values identical to what an empty settings list already produces. The existing expectation that `_Temperature` is 0 when nothing applies shows those starting values are the "no change" point, and the shader probably passes the image through unchanged at them.

One alternative is to set `material` to null and let `OnRenderImage` use the plain blit. That would throw the material away and force a new one on the next map. It also changes what callers read through the public `material` field, which is accessed directly and whose shader name and floats are checked after `updateFilter`. Resetting the values keeps `material` non-null once created, so those reads keep working.

`Update` gains an else branch. Outside `Playing` it calls `ResetFilter`, so the menu and loading screens are neutral. This runs every frame there. It is six float writes on an existing material, or nothing when no material exists, so I do not add a flag to skip it. It also does not call `ShaderLoader.Load` outside a game, just as today. The doc comments of the class, `updateFilter` and `Update` are updated to say the filter is neutral when there is no map or no game.

Take an example: a weather row for rain at `WeatherFactor` 0.5. While the rain map is current, `_Temperature` is the rain filter's temperature times 0.5 and `_Saturation` is `Mathf.Lerp(1f, saturation, 0.5f)`; that is unchanged. Then the player quits to the menu. Today `_Temperature` stays at that half value and the menu is tinted. With the change, the next `Update` sets `_Temperature` to 0 and `_Saturation`, `_Brightness` and `_Gamma` to 1. In the second case, calling `updateFilter(null)` after a map set `_Brightness` to 2 currently leaves 2; afterwards it reads 1. With a map, every value written is the same as before, including the gamma clamp.

A test should fill the material from a map, call `updateFilter(null)`, and check that `_Temperature` and `_HueShift` are 0 and that `_Saturation`, `_Contrast`, `_Brightness` and `_Gamma` are 1, with `material` still non-null. It should also check that a later call with the map brings the rain values back.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The camera's colour filter. It keeps a material of ShaderLoader.FilterShader whose values come from
     /// the settings rows for the map: the base row ("NoWeather"), the season's row and the weather's row,
-    /// each used when its layer switch and the row are on, scaled by the layer's factor.
+    /// each used when its layer switch and the row are on, scaled by the layer's factor. With no map to follow
+    /// (no game running or no current map) the values are neutral, so the last map's look does not linger.
     /// </summary>
     public class SelriNex : MonoBehaviour
     {
@@ -29,12 +30,18 @@
             }
         }
 
-        /// <summary>Sets the filter material's values for the map's season and current weather.</summary>
+        /// <summary>Sets the filter material's values for the map's season and current weather; with no map they are neutral.</summary>
         public void updateFilter(Map map)
         {
             ShaderLoader.Load();
-            if (ShaderLoader.FilterShader == null || map == null)
+            if (ShaderLoader.FilterShader == null)
             {
+                return;
+            }
+            if (map == null)
+            {
+                // No map to take values from: do not keep showing the last map's season and weather.
+                ResetFilter();
                 return;
             }
             if (material == null)
@@ -71,6 +78,21 @@
             Add(settings.ifSeasonGlobal, SeasonKey(GenLocalDate.Season(map)), settings.SeasonFactor);
             Add(settings.ifWeatherGlobal, map.weatherManager.curWeather?.defName, settings.WeatherFactor);
 
+            SetValues(temperature, hueShift, saturation, contrast, brightness, gamma);
+        }
+
+        /// <summary>Puts the filter material back to the neutral values; without a material there is nothing to reset.</summary>
+        private void ResetFilter()
+        {
+            if (material == null)
+            {
+                return;
+            }
+            SetValues(0f, 0f, 1f, 1f, 1f, 1f);
+        }
+
+        private void SetValues(float temperature, float hueShift, float saturation, float contrast, float brightness, float gamma)
+        {
             material.SetFloat("_Temperature", temperature);
             material.SetFloat("_HueShift", hueShift);
             material.SetFloat("_Saturation", saturation);
@@ -79,13 +101,17 @@
             material.SetFloat("_Gamma", Mathf.Max(gamma, 0.01f));
         }
 
-        /// <summary>Each frame the filter follows the current map's season and weather.</summary>
+        /// <summary>Each frame the filter follows the current map's season and weather; outside a game it stays neutral.</summary>
         private void Update()
         {
             if (Current.ProgramState == ProgramState.Playing)
             {
                 updateCache();
                 updateFilter(Find.CurrentMap);
+            }
+            else
+            {
+                ResetFilter();
             }
         }
 
